The circular production layout always places children counter-clockwise from the starting angle: the first child sits at the curve's angle and each next one is a step further round the positive direction. Some screens need the products to read the other way, clockwise from the top, and the only workaround today is reordering the children in the hierarchy, which breaks other ordering. The layout should offer a direction setting, editable in the inspector and settable from code, that leaves existing layouts exactly as they are by default and rebuilds the layout when changed.

Today the layout walks its active children in hierarchy order. It starts at the angle that `_angleCurve` gives for the active count and adds `angleStep` after each child, where `angleStep` is `360 / activeChildCount`. Each position is `(cos, sin)` of the angle times the distance. So the walk is always counter-clockwise in the y-up space of a RectTransform. Nothing in the class lets a designer or caller choose the other way round. The starting angle curve can rotate the ring as a whole, but it cannot reverse the order in which children follow one another.

Take four active children, a starting angle of 90 and a distance of 100. Today they land at roughly (0, 100), (-100, 0), (0, -100) and (100, 0). The second child goes to the left of the top one. A screen that wants the products to read like a clock face needs the second child on the right, at (100, 0). The only way to get that now is to reverse the children in the hierarchy. That changes sibling order, which other code or designers may rely on for drawing order or navigation.

I want a direction setting with two values, counter-clockwise and clockwise. Clockwise steps the angle by the negated step. In the same example the angles become 90, 0, -90 and -180. That puts the children at roughly (0, 100), (100, 0), (0, -100) and (-100, 0). The first child does not move, because the starting angle still comes from `_angleCurve` unchanged. Only the direction of travel from there flips. The spacing is the same size as before, so the ring still looks even in exactly the same way.

A small nested enum is clearer than a bool, both in the inspector and at call sites. A field named something like `_clockwise` that is false by default reads fine, but a dropdown with two named values says what the choice means. Counter-clockwise has to be the first member so that its value is zero. Every serialized instance that predates the field then deserializes to the current behaviour. Layouts created from code, like the node builder in the farm views and the test fixture that adds the component to a fresh GameObject, also get counter-clockwise and lay out exactly as they do now. I initialise the field to counter-clockwise explicitly so the default is visible where it is declared.

Callers also need to change the direction at runtime. A public property makes that possible. Its setter goes through the `SetProperty` helper that `LayoutGroup` provides. That helper does nothing when the value does not change, and otherwise stores it and marks the layout dirty. So the next rebuild runs `SetChildren` with the new direction, with no extra plumbing here. The enum cannot share the property's name, because a nested type and a property of the same class would clash. So I call the type `CircleDirection` and the property `Direction`. The class is internal, and a public nested enum exposed through a public property is fine under that.

I could flip the sign inline next to the existing `angleStep` line. Instead I move the step calculation into a small private method, `GetAngleStep`, that takes the active count. It keeps the integer division it has now and negates the result for clockwise. That keeps `SetChildren` about placement. It also gives one place where the step size and its sign are decided, so any later change to how the step is computed happens there and nowhere else. The result stays an `int`, as `angleStep` is today. Adding it to the float `angle` keeps working just as before.

I am deliberately not touching the integer division itself. The existing comment already says that seven children get 51 degrees each and leave a 3-degree gap. Changing that would move every existing layout with a count that does not divide 360, and that is not what this setting is about. With clockwise the gap is still 3 degrees for seven children. It now sits on the other side of the last child, between it and the first going clockwise. I reword that comment so it speaks of the step's size, notes that clockwise uses the negated step, and stays true for both directions.

The comment in the loop says an angle of 0 with distance 100 gives (100, 0). That is still correct. I extend it to say that angles grow counter-clockwise, so 90 gives (0, 100), and that a clockwise layout walks the angles downward. That way the sign convention is written down next to the maths that depends on it. The file's header comment describes the stepping, so it also gets a clause saying the direction is counter-clockwise by default and clockwise when set so.

A few edge cases still need care. With one active child the step is 360 or -360. Since the loop only places one child, the step is added once afterwards and never used, so direction makes no difference. With zero active children the method returns before the step is computed, so `GetAngleStep` never divides by zero. Inactive children are skipped as before and take no angle slot in either direction. The driven properties registered with `m_Tracker` stay the same: anchored position, anchors and pivot.

A test should build the layout with four active RectTransform children and curves giving a distance of 100 and a start angle of 90. It should force a layout pass and check the positions for both directions, within a small tolerance because cos and sin of those angles are not exact. For counter-clockwise the second child should be near (-100, 0), and for clockwise near (100, 0). The first child should be near (0, 100) in both cases. A second test should set `Direction` on an already laid-out group, rebuild, and confirm that the positions follow the new direction.

@@ -2,7 +2,8 @@
  * Layout group that places its active children evenly on a circle around the centre. Each of the
  * four layout callbacks runs the same SetChildren. It counts the active children, reads the
  * radius, the child scale and the starting angle from curves evaluated at that count, and steps
- * the angle by 360 divided by the count.
+ * the angle by 360 divided by the count. The steps run counter-clockwise by default, or clockwise
+ * when the direction is set so.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,22 @@
 		[SerializeField] private AnimationCurve _distanceCurve;
 		[SerializeField] private AnimationCurve _scaleCurve;
 		[SerializeField] private AnimationCurve _angleCurve;
+		[SerializeField] private CircleDirection _direction = CircleDirection.CounterClockwise;
+
+		// Which way successive children advance around the circle from the starting angle.
+		// CounterClockwise comes first so that existing serialized layouts keep their behaviour.
+		public enum CircleDirection
+		{
+			CounterClockwise,
+			Clockwise
+		}
+
+		public CircleDirection Direction
+		{
+			get => _direction;
+			// Marks the layout dirty when the value changes, so the children are placed again.
+			set => SetProperty(ref _direction, value);
+		}
 
 		public override void CalculateLayoutInputVertical()
 		{
@@ -52,9 +69,10 @@
 
 			const DrivenTransformProperties drivenProperties =
 				DrivenTransformProperties.AnchoredPosition | DrivenTransformProperties.Anchors | DrivenTransformProperties.Pivot;
-			// This is integer division. 3 children get 120 degrees each, but 7 get 51, which
-			// leaves a 3-degree gap after the last child.
-			var angleStep = 360 / activeChildCount;
+			// The step's size comes from integer division. 3 children get 120 degrees each, but 7
+			// get 51, which leaves a 3-degree gap after the last child. A clockwise layout uses the
+			// negated step, so the gap falls on the other side of the last child.
+			var angleStep = GetAngleStep(activeChildCount);
 			var angle = _angleCurve.Evaluate(activeChildCount);
 
 			for (var index = 0; index < transform.childCount; index++)
@@ -65,7 +83,8 @@
 				m_Tracker.Add(this, child, drivenProperties);
 
 				// A child's position is the unit vector at its angle times the radius. An angle of
-				// 0 with a distance of 100 gives (100, 0).
+				// 0 with a distance of 100 gives (100, 0). Angles grow counter-clockwise, so 90
+				// gives (0, 100); a clockwise layout walks the angles downward instead.
 				var vector = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0);
 				child.localPosition = vector * distance;
 				child.localScale = Vector3.one * scale;
@@ -75,6 +94,12 @@
 
 				angle += angleStep;
 			}
+		}
+
+		private int GetAngleStep(int activeChildCount)
+		{
+			var angleStep = 360 / activeChildCount;
+			return _direction == CircleDirection.Clockwise ? -angleStep : angleStep;
 		}
 
 		private int GetActiveChildCount()
